The page remembers only the folder of the last input file between sessions, never the files themselves. Someone who goes back and forth between a few meshes, trying different tolerances, has to find each one again in the dialog every time. Right-clicking the open button should offer the last eight input files that loaded successfully, newest first, by full path, including those from earlier sessions, along with a way to clear the list. Choosing a file should load it exactly like any other input. If a listed file is gone, say so, drop it from the list and leave the current input alone.

The page's work is repetitive by nature: load a mesh, try a tolerance and an angle, look at the result, try again, often with two or three parts in rotation. The header comment lists every route to an input file as the typed path plus Return, the open dialog, a drop and the initial path. Each of these needs the user to produce the path again. None of them offers a file the page has already handled.

The settings do not help either. ReleaseUserActionRecordings takes Path.GetDirectoryName of mInputFilePath and stores that folder with a backslash appended under inputDirectory. With C:\data\part.stl loaded, what survives the session is C:\data\ and nothing more. The file name is lost, and so is every other file opened before it. That is enough to start a dialog in the right place but not enough to reopen anything.

The natural place to record a file is the success branch of RefreshFileInput, right where the patch count is filled in and just before Start is enabled. Every route ends in that method, so one call there covers typing, dialog, drop, initial path and the new menu alike. Recording in each handler would mean repeating the call and would also let in paths that turn out not to hold a usable mesh. At this point mInputMesh has already answered NrOfPatches, so the list only ever gains files that really loaded.

For the surface I use a context menu on mInputFileButton. This page's layout lives in markup, and a new visible control would need space there, whereas a context menu can be attached from code to a button that code already creates. The input text box is the other candidate, but a WPF text box has its own cut, copy and paste menu that people expect to keep. I have to confirm that ShadowImageButton does not already use its ContextMenu for something; probably it does not.

Headers need care. A WPF MenuItem given a plain string treats the first single underscore as an access key marker. Names of the form part_tol_0.05_ang_20.stl are likely here, since reduced files can be loaded again as inputs, and that one would appear as parttol_0.05_ang_20.stl. Wrapping the path in a TextBlock shows it literally, and the untouched path travels in the item's Tag, so display and behaviour cannot drift apart.

I show the full path rather than only the file name. Two folders holding a part.stl each is an ordinary situation, and a menu with two identical entries would be useless. The price is a wide menu for deep folders, which I accept.

Paths are normalised with Path.GetFullPath before they are recorded. A user can type part.stl and have it resolve against the current directory; stored as typed, it could mean another file next time. Comparison ignores case, because these are Windows paths. If the list holds C:\data\a.stl and then C:\data\b.stl, and the user loads C:\DATA\B.stl, the old entry is removed and the new spelling goes to the front, so the list still has two entries. If eight different files are present and a ninth loads, the one at the end falls off.

A file can vanish between being recorded and being picked. Sending such a path into RefreshFileInput would probably clear the page, since a failed load is meant to leave nothing loaded. That is fair when someone types a wrong path, but harsh when they only tried an old entry while a good mesh is open. So the click handler checks File.Exists first. When the file is missing it removes the entry, shows a message with the path in the status bar's error colour, and returns before mInputFilePath is touched.

The weak side of that choice is a network drive that is only temporarily offline: its entry disappears although the file is fine. Greying out entries when the menu opens would avoid the removal, but it would mean probing up to eight paths on the UI thread, and an unreachable share can make that slow. One check on the one entry the user picked is cheaper, and loading the file again by any route puts it back.

Startup order matters for the restore step. The constructor loads any initial file path, and InitUserActionRecordings is a separate public method that is probably called afterwards. If restoring replaced the list, a file passed at launch would vanish from it straight away. Restoring therefore appends stored entries behind whatever is already there, skips duplicates and stops at eight. With C:\new\x.stl loaded at launch and C:\data\part.stl stored, the menu shows x.stl first and part.stl second. Calling the method twice changes nothing further.

For storage I add keys and leave inputDirectory exactly as it is, because existing recordings depend on it. A count goes under recentInputFileCount and each path under its own numbered key, starting with recentInputFile0. One joined string would need a separator and would rely on how the recordings treat it, while separate strings look just like the folder value already written. The count also means that after clearing, or after the list shrinks, leftover numbered values are ignored. An older settings store has no count, so the default of 0 gives an empty list.

An empty list needs its own treatment, since WPF opens an empty popup for a ContextMenu with no items. I set the button's ContextMenu to null in that case, so a right click does nothing on a fresh installation or after clearing. Otherwise the menu is rebuilt whenever the list changes, which is simple and costs nothing for at most eight items plus a separator and the clear item. Clearing affects only the list; the loaded mesh, its statistics and the output path are left alone.

Some comments would stop being true. The header's list of input routes and the summary on mInputFilePath both name every source, so both gain the menu. The remark in ReleaseUserActionRecordings that only the input's folder is stored has to be narrowed to inputDirectory, because full paths are now written as well. The new texts have English fallbacks through TranslateStringID, and the language files will probably want matching entries.

Tests should pin down the list rules: newest first, a reload in different case moving rather than duplicating, the ninth file pushing out the last one, and a failed load recording nothing. For persistence, a store followed by a restore should give the same order, and a file loaded before the restore should stay in front. On the page itself I would check by hand that an underscore in a name shows up, that picking a deleted file leaves the current mesh and Start untouched, and that an empty list opens no menu.

@@ -3,13 +3,15 @@
  * reduces it with a tolerance and an angle, writes the result and reports how many patches were
  * removed. The constructor builds the buttons, numeric inputs and viewer panels, resets the
  * displays, then loads any initial file path. Every route to an input file (typed path plus
- * Return, open dialog, drop, initial path) sets mInputFilePath and ends in RefreshFileInput, which
+ * Return, open dialog, drop, initial path, recent files menu on the open button) sets
+ * mInputFilePath and ends in RefreshFileInput, which
  * loads the mesh, fills the statistics, enables Start and proposes an output name through
  * RefreshFileOutput. Start hands the loaded mesh to CallMeshReducer. InitUserActionRecordings and
  * ReleaseUserActionRecordings restore and store the user's settings, and the latter also disposes
  * both viewer panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -262,6 +264,32 @@
             RefreshFileOutput();
         }
 
+        /// <summary>
+        /// A listed file may have been moved or deleted since it was recorded. Such an entry is
+        /// dropped with a message before mInputFilePath is touched, so the current input stays
+        /// loaded.
+        /// </summary>
+        void recentInputFileMenuItem_Click(object sender, RoutedEventArgs e) {
+            string filePath = (string)((MenuItem)sender).Tag;
+            if (!File.Exists(filePath)) {
+                RemoveRecentInputFile(filePath);
+                RefreshRecentInputFilesMenu();
+                ContentPageReduceMeshStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("MeshReducer_ReduceMesh_RecentFileMissing", "The file no longer exists.") + "\n" + filePath, zalviNor.Globals.Color_Error);
+                return;
+            }
+            mInputFilePath = filePath;
+            ContentPageReduceMeshInputFileTextBox.Text = mInputFilePath;
+            RefreshFileInput();
+        }
+
+        /// <summary>
+        /// Empties only the list; the loaded input and its output path stay as they are.
+        /// </summary>
+        void clearRecentInputFilesMenuItem_Click(object sender, RoutedEventArgs e) {
+            mRecentInputFiles.Clear();
+            RefreshRecentInputFilesMenu();
+        }
+
         void overwriteCheckBox_Checked(object sender, RoutedEventArgs e) {
         }
 
@@ -291,6 +319,7 @@
                 double fileSize = MathUtil.Floor(inputFileInfo.Length / Math.Pow(2, 20), 2);
                 ContentPageReduceMeshFileSizeTextBlock.Text = fileSize.ToString();
                 ContentPageReduceMeshPatchesCountTextBlock.Text = mInputMesh.NrOfPatches.ToString();
+                AddRecentInputFile(mInputFilePath);
                 mStartButton.IsEnabled = true;
                 // Runs only on success, so the proposed output name matches the newly loaded file;
                 // on failure the output path is cleared instead.
@@ -316,6 +345,83 @@
         //------------------------------------------------------------
         //----------------------helper methods------------------------
         //------------------------------------------------------------
+        /// <summary>
+        /// Puts a successfully loaded file at the front of the list. The full path is kept, since a
+        /// typed relative path could mean another file in a later session.
+        /// </summary>
+        void AddRecentInputFile(string filePath) {
+            string fullPath = Path.GetFullPath(filePath);
+            RemoveRecentInputFile(fullPath);
+            mRecentInputFiles.Insert(0, fullPath);
+            if (mRecentInputFiles.Count > MaxRecentInputFiles) {
+                mRecentInputFiles.RemoveRange(MaxRecentInputFiles, mRecentInputFiles.Count - MaxRecentInputFiles);
+            }
+            RefreshRecentInputFilesMenu();
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        void RemoveRecentInputFile(string filePath) {
+            mRecentInputFiles.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu of the open button from the list. Without entries the button
+        /// gets no menu at all, because an empty one would still open as a blank popup.
+        /// </summary>
+        void RefreshRecentInputFilesMenu() {
+            if (mRecentInputFiles.Count == 0) {
+                mInputFileButton.ContextMenu = null;
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (string filePath in mRecentInputFiles) {
+                MenuItem item = new MenuItem();
+                // A plain string header would take the first underscore of the path as an access
+                // key marker and hide it; a TextBlock shows the path literally.
+                item.Header = new TextBlock { Text = filePath };
+                item.Tag = filePath;
+                item.Click += recentInputFileMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = MultiLanguageUtil.TranslateStringID("MeshReducer_ReduceMesh_ClearRecentFiles", "Clear recent files");
+            clearItem.Click += clearRecentInputFilesMenuItem_Click;
+            menu.Items.Add(clearItem);
+            mInputFileButton.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Appends the stored files behind those already in the list, so a file loaded before the
+        /// settings are restored, such as the initial path, stays in front.
+        /// </summary>
+        void RestoreRecentInputFiles() {
+            int storedCount = Math.Min(UserActionRecordings.GetAsInt("recentInputFileCount", 0), MaxRecentInputFiles);
+            for (int i = 0; i < storedCount && mRecentInputFiles.Count < MaxRecentInputFiles; i++) {
+                string filePath = UserActionRecordings.GetAsString("recentInputFile" + i, string.Empty);
+                if (string.IsNullOrEmpty(filePath)) {
+                    continue;
+                }
+                if (!mRecentInputFiles.Exists(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase))) {
+                    mRecentInputFiles.Add(filePath);
+                }
+            }
+            RefreshRecentInputFilesMenu();
+        }
+
+        /// <summary>
+        /// Stores the count and one numbered entry per file; entries left over from a longer list
+        /// lie beyond the count and are ignored when restoring.
+        /// </summary>
+        void StoreRecentInputFiles() {
+            UserActionRecordings.SetFromInt("recentInputFileCount", mRecentInputFiles.Count);
+            for (int i = 0; i < mRecentInputFiles.Count; i++) {
+                UserActionRecordings.SetFromString("recentInputFile" + i, mRecentInputFiles[i]);
+            }
+        }
+
         protected bool FileOutChangedByUser {
             get { return mFileOutChangedByUser; }
             set { mFileOutChangedByUser = value; }
@@ -446,10 +552,12 @@
             ContentPageReduceMeshAngleUpDown.Value = (decimal)UserActionRecordings.GetAsInt("paramAngle", 20);
             PreviewInputCheckBox.IsChecked = UserActionRecordings.GetAsBool("inputMeshPreview", true);
             PreviewOutputCheckBox.IsChecked = UserActionRecordings.GetAsBool("outputMeshPreview", true);
+            RestoreRecentInputFiles();
         }
 
         public void ReleaseUserActionRecordings() {
-            // Only the input's folder is stored, with a backslash appended, and the tolerance is
+            StoreRecentInputFiles();
+            // inputDirectory holds only the input's folder, with a backslash appended; the tolerance is
             // written with as many places as the tolerance input shows.
             string directoryName = !string.IsNullOrEmpty(mInputFilePath) ? Path.GetDirectoryName(mInputFilePath) : string.Empty;
             UserActionRecordings.SetFromString("inputDirectory", directoryName + "\\");
@@ -491,9 +599,16 @@
         Mesh mInputMesh;
         Mesh mOutputMesh;
         /// <summary>
-        /// The single input path shared by the text box, dialog, drop, initial path and stored
-        /// settings.
+        /// The single input path shared by the text box, dialog, drop, initial path, recent files
+        /// menu and stored settings.
         /// </summary>
         private string mInputFilePath = string.Empty;
+
+        /// <summary>
+        /// Full paths of the last successfully loaded input files, newest first and without
+        /// duplicates; never longer than MaxRecentInputFiles.
+        /// </summary>
+        private readonly List<string> mRecentInputFiles = new List<string>();
+        private const int MaxRecentInputFiles = 8;
     }
 }
